When several notifications arrive close together, only the newest reaches the player: earlier ones are overwritten, and one arriving as the bar slides away can vanish entirely. Every accepted message should get its turn, in arrival order. A message stays up at least two seconds before a waiting one replaces it, and about five seconds when nothing is waiting. Messages still waiting when the bar leaves by itself or is tapped should appear next. Pressing close should discard everything waiting, including icons. A message without a tap action must not run the previous message's action.

Today the class remembers exactly one pending message, in the static fields message, icon and onClick. The static Show writes its arguments there on every accepted call, and while buffering is true it does nothing more. BufferMessage wakes half a second later and displays whatever the fields hold by then, so anything written in between is gone. That is a deliberate latest-wins rule, as the comment in Show says, but for a bar that carries messages with tap actions it means the player silently misses some of them.

A short sequence shows it. Say A arrives at 0 seconds, B at 1.0 and C at 1.2. A builds the bar and starts a five-second Kill. B sets buffering and starts BufferMessage, due at 1.5. C only overwrites the fields. At 1.5 the bar switches from A to C, and B never appears. If B carried an icon, nothing refers to that object any more either, because the icon field now points at C's.

The second loss is a matter of timing. Kill waits, then starts a 0.25 second slide whose completion destroys the bar. If A goes up at 0 and B arrives at 5.1, the instance still exists, so Show takes the reuse branch and starts BufferMessage on that bar. The object is destroyed at about 5.25, its coroutine goes with it, and B is lost. A call at 4.6 fares little better: BufferMessage runs at 5.1 and sets the text, but stopping the coroutines does not stop a slide already under way, so B is visible for a fraction of a second.

Both faults come from the same place: the pending message is a single slot, and delivering it depends on a bar that may be on its way out. So I want an ordered queue that is independent of any particular bar, and two points that take from it: the live bar while it is on screen, and the end of the slide when the bar leaves.

Show then becomes simple. After the existing block check it puts the message in the queue, and if there is no bar it calls ShowNext, which takes the oldest entry, builds the bar and starts its timing. With an empty queue and no bar, the new message is also the oldest, so a lone notification appears immediately, as it does now. The signature of Show stays as it is, so callers need no change. The bar is also still created from the registered p_NotificationBar prefab.

BufferMessage keeps its name, since it is public, but becomes the timer for a bar's whole life. It advances in steps of UPDATE_INTERVAL_S and counts how long the current message has been up. When something is waiting and the count has reached two seconds, it sets up the next message and restarts the count. When the count reaches five seconds with nothing waiting, it starts Kill with no delay. The waiting check comes before the loop condition is tested again, so a message that arrives at 4.6 is picked up at the 5.0 step instead of colliding with the slide.

With the first sequence, A stays until about 2.0, B is shown from 2.0 to 4.0, and C from 4.0 to about 9.0, after which the bar slides up. With B arriving at 5.1, the entry sits in the queue through the slide, and at about 5.25 the completion callback builds a fresh bar for it. The times are approximate because each half-second wait ends on a frame boundary, so ten steps can run slightly past five seconds; for a notification that does not matter.

I considered giving every message the full five seconds. That is the simplest rule, but three messages would take fifteen seconds and the last would be stale by the time it showed. Keeping the half-second replacement would go the other way and flash texts past too quickly to read. Two seconds as a minimum is a compromise, and it sits in one named value. The price is that a replacement can now wait up to two seconds where it used to come after half a second.

The end of the slide needs care. Destroy only takes effect at the end of the frame, so if the callback called ShowNext straight after it, GetInstance would still find the old bar and reuse an object about to disappear. OnSlidOut therefore clears instance first. It also returns early if instance is no longer this bar. A tap or close during the slide can start a second slide, and if the tween library reports both endings, the second must not act on the bar that has just been built for the next message.

A tap keeps its meaning: the action runs and the bar leaves at once. What changes is that waiting messages survive it, since they no longer live in a coroutine that the tap stops. This also covers an action that itself calls Show: the bar still exists at that moment, so the new message is queued and appears once the slide is over.

Reusing a bar more often makes another gap in Setup matter more. The handler on button.onTap is assigned only when the new message has an action. If A has one and B does not, tapping B today still runs A's action. Clearing button.onTap before the check fixes that for every reuse, and since Setup can test in_onClick directly, the static copy of the action has no remaining purpose.

Close should mean that the player wants quiet. It already blocks new messages for sixty seconds through noMessageUntil, and it would be odd for queued ones to keep appearing during that minute, so forceQuit empties the queue and destroys the icons made for those entries. Because of this way out I don't put a limit on the queue. Thirty messages at once would take about a minute to play through, but one press ends it. If some caller turns out to send in bulk, a limit can be added later.

Icons raise one more question, because callers hand over objects that already exist and these may now wait for several seconds. Deactivating them would hide them, but it would also stop any coroutine running on them, and an icon that loads its picture that way would probably break. Moving them far off on the y axis has no such effect, and Setup already resets localPosition to zero when it attaches an icon to the bar. Whether 10000 units is outside every camera's view still has to be checked in the scenes. If a scene change destroys the bar and an icon, the entry simply shows without one, thanks to Setup's null check.

A test should pin down the order and timing: three calls in quick succession give three texts in arrival order, each held for at least two seconds, and the last for about five. It should also cover a call made during the slide, which must lead to a new bar; a close with two messages waiting, after which no bar appears and their icons are gone; and a message without an action following one that has an action, where a tap does nothing. A lone message should still appear at once and leave after about five seconds.

@@ -1,12 +1,14 @@
 /*
  * Shows one notification bar that slides down under the chat camera with a message, optional icon
  * and tap action, then slides back up and destroys itself after five seconds. Static Show builds
- * the bar when none exists; otherwise it waits half a second in BufferMessage and reuses the live
- * bar with the latest pending message. Pressing close blocks new messages for sixty seconds.
+ * the bar when none exists; otherwise the message waits in line, and BufferMessage puts it on the
+ * live bar once the current one has had two seconds. Pressing close drops the waiting messages and
+ * blocks new ones for sixty seconds.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NotificationBar : iMonoBehaviour
 {
@@ -16,8 +18,10 @@
 
 	public static NotificationBar instance;
 
-	static bool buffering = false;
 	static float UPDATE_INTERVAL_S = 0.5f;
+	static float SHOW_TIME_S = 5f;
+	// A message stays up at least this long before a waiting one replaces it.
+	static float MIN_SHOW_TIME_S = 2f;
 
 	/// <summary>
 	/// Static Show drops messages only while the remaining wait is above zero and below this value.
@@ -34,9 +38,14 @@
 		return instance;
 	}
 
-	static string message;
-	static GameObject icon;
-	static Action onClick;
+	class PendingMessage
+	{
+		public string message;
+		public GameObject icon;
+		public Action onClick;
+	}
+
+	static Queue<PendingMessage> pending = new Queue<PendingMessage>();
 
 	public void Setup(string str, GameObject in_icon, Action in_onClick = null)
 	{
@@ -53,9 +62,10 @@
 			in_icon.transform.parent = iconRoot;
 			in_icon.transform.localPosition = Vector3.zero;
 		}
-		onClick = in_onClick;
-		// A tap runs the action and stops any pending Kill, so the slide-out starts at once.
-		if(onClick != null){
+		// On a reused bar the previous message's action must not stay behind.
+		button.onTap = null;
+		// A tap runs the action and stops BufferMessage, so the slide-out starts at once.
+		if(in_onClick != null){
 			button.onTap = ()=>{
 				in_onClick();
 				AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
@@ -76,7 +86,15 @@
 		closeButton.onTap = forceQuit;
 	}
 	public void forceQuit(){
-		buffering = false;
+		// Messages still waiting are dropped too, along with the icons made for them.
+		while(pending.Count > 0)
+		{
+			GameObject waitingIcon = pending.Dequeue().icon;
+			if(waitingIcon != null)
+			{
+				Destroy(waitingIcon);
+			}
+		}
 		// Closing at 12:00:00 drops every Show call until 12:01:00.
 		noMessageUntil = DateTime.Now.AddSeconds(delay);
 		closeButton.onTap = null;
@@ -95,62 +113,69 @@
 			return;
 		}
 
-		message = in_message;
-		icon = extraIcon;
-		NotificationBar.onClick = onClick;
-		// While a replacement is pending, later calls only overwrite message, icon and action, so
-		// the newest one is shown when the buffer fires.
-		if(!buffering)
+		// A waiting icon is parked far away; Setup moves it onto the bar when its turn comes.
+		if(extraIcon != null)
 		{
-			if(instance == null)
-			{
-				var bar = GetInstance();
-				bar.Setup(message, icon, onClick);
-				bar.Show();
-				bar.StartCoroutine(bar.Kill(5f));
-			}
-			else
-			{
-				buffering = true;
-				instance.StartCoroutine("BufferMessage");
-			}
+			extraIcon.transform.localPosition = new Vector3(0f, 10000f, 0f);
+		}
+		// A live bar takes the message from the queue itself, oldest first.
+		pending.Enqueue(new PendingMessage { message = in_message, icon = extraIcon, onClick = onClick });
+		if(instance == null)
+		{
+			ShowNext();
 		}
 	}
 
 	public IEnumerator Kill(float second)
 	{
 		yield return new WaitForSeconds(second);
-		// When the slide-up finishes, the shared state is cleared and the bar destroyed, so the
-		// next Show builds a new one.
+		// When the slide-up finishes, the bar is destroyed and a new one built if messages wait.
 		iTween.MoveTo(gameObject, iTween.Hash("y", 720f, "time", .25f, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete"
-		                                      ,(Action<object>)((object newVal)=>
-           {
-		                                        message = string.Empty;
-               onClick = null;
-               buffering = false;
-               Destroy(NotificationBar.instance.gameObject);}))
+		                                      ,(Action<object>)((object newVal)=> OnSlidOut()))
 		          );      
 	}
 
 	public IEnumerator BufferMessage()
 	{
-		yield return new WaitForSeconds(UPDATE_INTERVAL_S);
-		NotificationBar.buffering = false;
+		float shown = 0f;
+		while(shown < SHOW_TIME_S)
+		{
+			yield return new WaitForSeconds(UPDATE_INTERVAL_S);
+			shown += UPDATE_INTERVAL_S;
+			if(pending.Count > 0 && shown >= MIN_SHOW_TIME_S)
+			{
+				PendingMessage next = pending.Dequeue();
+				Setup(next.message, next.icon, next.onClick);
+				shown = 0f;
+			}
+		}
+		StartCoroutine(Kill(0f));
+	}
 
-		if(instance == null)
+	void OnSlidOut()
+	{
+		// A tap or close during the slide can start it again; only the first end counts.
+		if(instance != this)
 		{
-			var bar = GetInstance();
-			bar.Setup(message, icon, onClick);
-			bar.Show();
-			bar.StartCoroutine(Kill(5f));
+			return;
 		}
-		else
+		// Destroy waits for the end of the frame, so GetInstance must not find this bar before.
+		instance = null;
+		Destroy(gameObject);
+		if(pending.Count > 0)
 		{
-			instance.Setup(message, icon, onClick);
-			// Stops the old five-second Kill so the replaced message gets a full five seconds.
-			instance.StopAllCoroutines();
-			instance.StartCoroutine(Kill(5f));
+			ShowNext();
 		}
+	}
+
+	// Builds a bar for the oldest waiting message; call it only when no bar is live.
+	static void ShowNext()
+	{
+		PendingMessage next = pending.Dequeue();
+		var bar = GetInstance();
+		bar.Setup(next.message, next.icon, next.onClick);
+		bar.Show();
+		bar.StartCoroutine(bar.BufferMessage());
 	}
 	public TextContent message_TC;
 	public Button closeButton;
